When several projects are selected in Solution Explorer, code that uses the project helpers can only reach the first one. GetActiveProject reads index 0 of the IDE's active solution projects and ignores the rest. Commands that should act on every selected project, such as building or configuring them together, therefore have no supported way to get the full selection. Add a helper, GetActiveProjects, that returns every selected project in the order the IDE reports them, or an empty result when nothing is selected. GetActiveProject must keep returning exactly what it returns today.

GetActiveProject fetches the DTE automation object from the service provider and throws an InvalidOperationException with the text "Unable to get DTE" when that fails. It then casts ActiveSolutionProjects to an array and, if the array has at least one element, returns element 0 cast to Project. The existing comment already says that ActiveSolutionProjects can hold several projects and that only index 0 is used. The gap is that nothing else in the class exposes the other entries. A caller that needs the whole selection has to repeat the DTE lookup, the null check and the array handling itself.

I want a second public entry point that returns all selected projects. GetActiveProject stays because callers depend on it. Tests already expect it to throw InvalidOperationException when the DTE is unavailable and to return the same project instance that was selected. I leave its selection logic untouched on purpose.

The obvious shortcut is to build the list first and have GetActiveProject return its first entry, but that would change behaviour. Today, if element 0 is not a Project, the as-cast yields null and GetActiveProject returns null even when element 1 is a real project. A list that skips non-project entries would make GetActiveProject return that second project instead. That difference is small but real, and the task asks for no change there. So GetActiveProject keeps its own Length check and its GetValue(0) cast. The only part the two methods share is the DTE lookup.

To share that lookup, I move it into a private GetDte helper at the end of the class. It keeps the same expression, the same null check and the same exception type and message. GetActiveProject calls it where it used to do the lookup inline, so its exception behaviour is identical. GetActiveProjects calls it too, so both methods fail the same way when the service is missing. I could have copied the lookup into the new method, but two copies of an error message tend to drift apart, and a private helper does not add to the class's public surface.

The new GetActiveProjects walks the same array with foreach and keeps only the entries that cast to Project, in their original order. I skip entries that are not projects rather than adding nulls. A list of selected projects with holes in it would push a null check onto every caller, and none of them could do anything useful with a null. If ActiveSolutionProjects is null or not an array, the method returns an empty list, not null. That follows the usual convention for collections, so a caller can loop over the result without a guard. GetActiveProject returns null when nothing is selected, but there a single value has no other way to say "none".

For the return type I choose IList<Project>, backed by a List<Project>. Returning a lazy IEnumerable would read ActiveSolutionProjects again each time the result is enumerated. The selection can change between enumerations, and the DTE call might then happen at an awkward moment. Building the list eagerly queries the DTE once and gives callers a Count. I don't return the raw System.Array, because it is typed as object and would force every caller to cast. The new method needs System.Collections.Generic, so I add that using next to the existing using System.

Two examples make the behaviour concrete. Suppose projects A and B are selected, so ActiveSolutionProjects is an array of length 2 holding A then B. GetActiveProject returns A now and still returns A afterwards. GetActiveProjects returns a list of count 2 with A at index 0 and B at index 1, where today there is no way to reach B. Now suppose nothing is selected and ActiveSolutionProjects is an empty array. GetActiveProject still returns null, because Length > 0 is false. GetActiveProjects returns an empty list of count 0.

A third, odder case is an array whose element 0 is some non-project object and whose element 1 is project B. GetActiveProject returns null, exactly as today. GetActiveProjects returns a list holding only B. The two methods deliberately disagree here, and the comment inside the new method says that non-project entries are skipped.

The comments need updating to stay accurate. The file header currently says GetActiveProject asks the DTE for the first selected project. I extend that sentence so it also mentions GetActiveProjects returning all of them. The comment inside GetActiveProject that says only index 0 is used is still true for that method. I add a pointer to the new method so a reader who wants the whole selection knows where to look. The summary of GetActiveProject gets the same hint. Its remark about throwing when the DTE is unavailable and returning null when nothing is selected is still correct after the lookup moves into GetDte.

Nothing else in the class touches the DTE. The IProjectHandle extensions read project properties and the toolchain service and are unaffected. Their behaviour, messages and return values stay as they are, and I leave them alone.

Tests should pin down a few things. GetActiveProjects must throw InvalidOperationException when the service provider returns no DTE, matching GetActiveProject. It must return an empty, non-null list when ActiveSolutionProjects is null and when it is an empty array. With two mocked projects it must return both, in the order of the array, as the same instances. With a non-project object mixed in, it must skip that entry. A regression case should also confirm that GetActiveProject still returns null when element 0 is not a project, so nobody later "simplifies" it into taking the first list entry. The existing checks that GetActiveProject throws and returns the same selected project should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read state from the IDE and from project properties. GetActiveProject
- * asks the DTE automation object for the first selected solution project. The IProjectHandle
+ * asks the DTE automation object for the first selected solution project, and GetActiveProjects
+ * for every selected solution project. The IProjectHandle
  * extensions read named properties: the toolchain name and flavour are resolved through the
  * toolchain service, OutputType is mapped to a short extension, and the ASF framework
  * configuration XML is inspected.
@@ -9,6 +10,7 @@
 using Teltarex.Studio.Services;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Teltarex.VsIde.AvrStudio.Utils
 {
@@ -17,17 +19,15 @@
     public static class ProjectHelper
     {
         /// <summary>
-        /// Get active project handle.
+        /// Get active project handle. When several projects are selected this is the first one;
+        /// use GetActiveProjects to get all of them.
         /// </summary>
         /// <returns>project</returns>
         public static Project GetActiveProject()
         {
             // Throws when the DTE service is unavailable. When no project is selected it returns
             // null rather than throwing.
-            DTE dte = ATServiceProvider.GetServiceProvider().GetService(typeof(SDTE)) as DTE;
-
-            if (dte == null)
-                throw new InvalidOperationException("Unable to get DTE");
+            DTE dte = GetDte();
 
             Project project = null;
 
@@ -35,11 +35,38 @@
             if (activeSolutionProjects != null && activeSolutionProjects.Length > 0)
             {
                 // ActiveSolutionProjects can hold several projects when several are selected, and
-                // only index 0 is used.
+                // only index 0 is used here. GetActiveProjects returns every selected project.
                 project = activeSolutionProjects.GetValue(0) as Project;
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Get handles of every project selected in the solution, in the order the IDE reports
+        /// them.
+        /// </summary>
+        /// <returns>selected projects; an empty list when no project is selected</returns>
+        public static IList<Project> GetActiveProjects()
+        {
+            // Throws when the DTE service is unavailable, like GetActiveProject. Entries that are
+            // not projects are skipped rather than returned as null.
+            DTE dte = GetDte();
+
+            var projects = new List<Project>();
+
+            System.Array activeSolutionProjects = dte.ActiveSolutionProjects as System.Array;
+            if (activeSolutionProjects != null)
+            {
+                foreach (object item in activeSolutionProjects)
+                {
+                    Project project = item as Project;
+                    if (project != null)
+                        projects.Add(project);
+                }
+            }
+
+            return projects;
         }
 
         /// <summary>
@@ -104,5 +131,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fetch the DTE automation object. Throws when the service is unavailable.
+        /// </summary>
+        private static DTE GetDte()
+        {
+            DTE dte = ATServiceProvider.GetServiceProvider().GetService(typeof(SDTE)) as DTE;
+
+            if (dte == null)
+                throw new InvalidOperationException("Unable to get DTE");
+
+            return dte;
+        }
     }
 }
